When a numeric cell in a loaded table is malformed, empty or out of range, reading it fails with the bare error of the number parser, which says nothing about where the cell is. In a long data table, finding the bad value means searching by hand. The error should name the line of the text where the row starts and the column, and show the offending value or say that the cell is empty. Line numbers must match a text editor, counting blank lines and line breaks inside quotes. Callers should also be able to ask a row for its line. Exception types and successful reads stay unchanged.

GetInt hands the text of a cell straight to int.Parse, and GetFloat does the same with float.Parse once HasColumn says there is something in the cell. If the text is not a number, whatever the framework throws goes straight to the caller. That exception can at best speak about the string it was given. It has no idea that the string came from a table, let alone which row or column.

The Row object cannot do much better as it stands. It holds the shared column map and its own array of fields, so it knows the column name it was asked for but not where it came from. The information is lost earlier: Split produces plain string arrays, and nothing in it counts lines. By the time EnumDataRows wraps an array in a Row, the position in the text is gone.

This matters because of how the reader is used. The parsers for pets, skins, drop areas and item drops load a semicolon-separated text split on newlines and then loop over the rows. Such tables are probably maintained by hand or in a spreadsheet, so a stray letter in a numeric column is an ordinary mistake, and a parse error without a location is a poor way to learn about it.

The tempting shortcut is to number the rows in EnumDataRows with a counter. That gives the wrong answer in exactly the awkward cases. Split drops a line that holds only one empty field, so a blank line between groups of rows would shift every later number by one. A quoted field may also contain the line separator, in which case one row covers several lines of text. A number that disagrees with the editor is worse than none, because it sends the reader to a healthy line. The count has to be made where the characters are walked.

So I let Split keep two numbers, both starting at 1. One moves on at every line separator in the text; the other remembers where the current row began and catches up when that row is finished. I count separators once at the top of the loop body, before the branch on inQuotes, rather than separately in the quoted and unquoted branches. The only characters that the loop skips are the second halves of doubled quotes, so no separator escapes the count with the usual distinct separator and quote characters.

The artificial step past the end of the text also looks like a line separator and bumps the counter once more. That does no harm, since the line being closed uses the start number, which is settled before that step, and nothing reads the counter afterwards. CRLF text works too: the count follows the newline, and the carriage return is still trimmed from the last unquoted field as it is today.

Take the text Id;Level, then a blank line, then 1;5, then 2;x. Under the present lines the blank line vanishes and two rows come out; asking the second for Level as an integer throws a FormatException with no place in it. With the new lines the header is numbered 1, the blank line uses up 2 and is dropped, and the rows get 3 and 4. The same read throws a FormatException saying: line 4, column Level: "x" is not a whole number. Reading Level from the first row still returns 5.

For the quoted case, take a header Id;Text;Level, a row whose Text is a quoted a, a line break and b, with nothing in Level, and then a row 2;c;7. The first data row starts on line 2 and runs over line 3, so the next one is numbered 4. GetInt on the empty Level cell fails today because int.Parse rejects an empty string, and it will still fail, but the message becomes: line 2, column Level: the cell is empty. I report the line where the row starts, not the line of the individual cell. A number per field would need a second array alongside the fields, and the column name already narrows the search enough.

To carry the number from Split to Row I need a pair of values, and a small private nested class with a number and the field array does that plainly. A parallel list of integers would have to be kept in step with the rows through the GetRange call in Load and is easier to get wrong. Load itself keeps its logic; it only reads the header through the new pair, and the rows it stores now bring their numbers along.

Row is public and so is its constructor, so other code may build rows directly. I keep the two-argument form and let it delegate to a new one that takes the line as well, passing 0 for unknown. For such a row the message leaves out the line and names only the column, since claiming line 0 would be misleading. The number is also readable on the row, because a parser that finds a value numerically fine but wrong in its own terms, such as an unknown identifier, wants to point at the same place.

For the exceptions themselves I catch FormatException and OverflowException and throw the same type again with the better message and the first exception as the inner one. Code that catches either type keeps working, and the framework's detail is not lost. Going through TryParse would fold the two failures into a single false and force me to guess which one to raise. I also keep the same Parse calls with the same culture argument, so the set of accepted spellings cannot drift.

GetFloat keeps its rule that an absent or blank cell yields the default, so the wording about an empty cell comes up only from GetInt. The float overflow handler deserves a remark: depending on the runtime, float.Parse either throws on a huge value or returns infinity. I do not even that out; where it throws, the message gains a location, and where it does not, the result is the same as now.

A missing column is a different kind of failure, and I leave its KeyNotFoundException as it is. It is a fact about the header and is equally true for every row, so naming whichever row was read first would suggest that the row is at fault. In both numeric reads I fetch the cell text before entering the try block, which makes it clear that this exception passes through with its text untouched.

The tests should pin the numbering first: rows after a blank line, after blank lines before the header, after a quoted field with a line break, and with CRLF line ends. Then they should check that a bad integer, an empty one, an out-of-range one and a bad float keep their exception types and name the right line and column, and that a row built with the two-argument constructor mentions only the column. One more check that a blank float cell still gives the default guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Parses delimited text in two steps. Split walks the text one character at a time, tracking
- * whether it is inside quotes, and yields each non-blank line as an array of fields. Load then
- * takes the first line as the header, mapping each trimmed column name to its index, and keeps the
- * other lines as rows. EnumDataRows wraps each row with the shared column map, so cells are read
- * by name.
+ * whether it is inside quotes, and yields each non-blank line as its fields together with the
+ * number of the text line it starts on. Load then takes the first line as the header, mapping each
+ * trimmed column name to its index, and keeps the other lines as rows. EnumDataRows wraps each row
+ * with the shared column map, so cells are read by name, and with its line number, so a cell that
+ * does not parse can be found in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,54 @@
         /// A repeated header name maps to its last column.
         /// </summary>
         private Dictionary<string, int> columns = new Dictionary<string, int>();
-        private List<string[]> rows = new List<string[]>();
+        private List<Line> rows = new List<Line>();
 
         public void Load(char lineSeparator, char fieldSeparator, char quote, string text)
         {
             columns.Clear();
             rows.Clear();
-            List<string[]> lines = Split(lineSeparator, fieldSeparator, quote, text);
+            List<Line> lines = Split(lineSeparator, fieldSeparator, quote, text);
             // Empty or blank-only text leaves the reader with no columns and no rows.
             if (lines.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < lines[0].Length; i++)
-            {
-                columns[lines[0][i].Trim()] = i;
+            string[] header = lines[0].Fields;
+            for (int i = 0; i < header.Length; i++)
+            {
+                columns[header[i].Trim()] = i;
             }
             rows.AddRange(lines.GetRange(1, lines.Count - 1));
         }
 
         public IEnumerable<Row> EnumDataRows()
         {
-            foreach (var fields in rows)
-            {
-                yield return new Row(columns, fields);
-            }
-        }
-
-        private static List<string[]> Split(char lineSeparator, char fieldSeparator, char quote, string text)
-        {
-            var lines = new List<string[]>();
+            foreach (var line in rows)
+            {
+                yield return new Row(columns, line.Fields, line.Number);
+            }
+        }
+
+        private static List<Line> Split(char lineSeparator, char fieldSeparator, char quote, string text)
+        {
+            var lines = new List<Line>();
             var fields = new List<string>();
             var field = new StringBuilder();
             bool inQuotes = false;
+            // Both count from 1. lineNumber is the text line being read; startNumber is the text
+            // line on which the current row began.
+            int lineNumber = 1;
+            int startNumber = 1;
             // Runs one step past the end and treats that step as a line separator, so a last line
             // without a trailing separator is still kept.
             for (int i = 0; i <= text.Length; i++)
             {
                 char c = i < text.Length ? text[i] : lineSeparator;
+                // Counted before looking at quotes, so a line break inside a quoted field counts too.
+                if (c == lineSeparator)
+                {
+                    lineNumber++;
+                }
                 // The extra end step is never taken as quoted, so an unclosed quote still ends its
                 // field and line.
                 if (inQuotes && i < text.Length)
@@ -97,9 +108,10 @@
                     // separator has two fields and is kept.
                     if (fields.Count > 1 || fields[0].Length > 0)
                     {
-                        lines.Add(fields.ToArray());
+                        lines.Add(new Line(startNumber, fields.ToArray()));
                     }
                     fields.Clear();
+                    startNumber = lineNumber;
                 }
                 else
                 {
@@ -107,6 +119,21 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The fields of one kept line, with the number of the text line it starts on.
+        /// </summary>
+        private class Line
+        {
+            public readonly int Number;
+            public readonly string[] Fields;
+
+            public Line(int number, string[] fields)
+            {
+                Number = number;
+                Fields = fields;
+            }
         }
 
         /// <summary>
@@ -116,11 +143,27 @@
         {
             private readonly Dictionary<string, int> columns;
             private readonly string[] fields;
+            private readonly int lineNumber;
 
             public Row(Dictionary<string, int> columns, string[] fields)
+                : this(columns, fields, 0)
+            {
+            }
+
+            public Row(Dictionary<string, int> columns, string[] fields, int lineNumber)
             {
                 this.columns = columns;
                 this.fields = fields;
+                this.lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// The line of the loaded text this row starts on, counted from 1 with the header and
+            /// blank lines included; 0 for a row made without a line number.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
             }
 
             /// <summary>
@@ -146,16 +189,55 @@
                 return index < fields.Length ? fields[index].Trim() : "";
             }
 
+            /// <summary>
+            /// The cell as a whole number. A cell that does not parse throws the same exception type
+            /// as int.Parse, with a message that names the line and column.
+            /// </summary>
             public int GetInt(string column)
             {
-                return int.Parse(GetString(column), CultureInfo.InvariantCulture);
+                string text = GetString(column);
+                try
+                {
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeCell(column, text, "is not a whole number"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeCell(column, text, "is out of range"), e);
+                }
             }
 
             public float GetFloat(string column, float defaultValue)
             {
                 // An absent or blank cell gives defaultValue; GetInt has no default and throws on
                 // an empty cell.
-                return HasColumn(column) ? float.Parse(GetString(column), CultureInfo.InvariantCulture) : defaultValue;
+                if (!HasColumn(column))
+                {
+                    return defaultValue;
+                }
+                string text = GetString(column);
+                try
+                {
+                    return float.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeCell(column, text, "is not a number"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeCell(column, text, "is out of range"), e);
+                }
+            }
+
+            private string DescribeCell(string column, string text, string problem)
+            {
+                // A row made without a line number is described by its column alone.
+                string place = (lineNumber > 0 ? "line " + lineNumber + ", " : "") + "column " + column;
+                return place + ": " + (text.Length > 0 ? "\"" + text + "\" " + problem : "the cell is empty");
             }
 
             public override string ToString()
